The main form tests wait for a run to finish by looking for a marker anywhere in the console. The console keeps the output of earlier runs, so a test that runs a second command can be satisfied by the first run's marker. The Execute-after-Abort check has this problem today, and the pause check needs a hand-built condition to avoid it. The tests should be able to wait for one run and check only the text that run wrote. The existing cases should use this, and a new case should cover two runs in a row.

Every test that clicks Execute or Simulate follows the same pattern. It calls PerformClick on the button, fetches consoleRichTextBox, and passes a condition such as console.Text.Contains("vmrunGUI complete") to TestFolder.WaitFor. The assertions after that read console.Text as a whole. For the first run of a test this is fine, because nothing earlier on the console can match. For any later run in the same test, the condition can already be true before the click.

ExecuteShowsTheSafeLineAndColouredOutput shows that the console accumulates. Its comment says the pause wait "requires a complete marker after the Error: line, so the pause run has ended and the earlier list run's marker is not mistaken for it". The condition compares LastIndexOf of the marker with IndexOf of "Error:" over the whole console. That works, but it is a one-off, and it relies on "Error:" appearing nowhere before the pause run.

AbortStopsvmrunAndExecuteRunsAgain has no such guard. After Abort it chooses "list", clicks Execute and waits for console.Text.Contains("vmrunGUI complete"). Whether the aborted pause run leaves that marker behind is probably up to the form. If it does, the wait passes at once and the test never checks that the second Execute ran to completion, which is the whole point of the comment above it.

I want a single helper that fixes this for every run. Run(button, marker) records console.Text.Length before the click, clicks the named button, and waits until the marker occurs at or after that position. It then returns console.Text.Substring(start), the text this run added. Recording a start offset is the simplest way to tie a wait to a run, and the console growing between runs is exactly what the existing pause comment describes.

I considered two alternatives. The form could be cleared between runs, but there is no clear button that these tests use, and reaching into the form for that would test the form less faithfully. Counting markers would also work, but it is fragile whenever a run writes more than one marker, and it still would not give me the run's own text to assert on.

The wait condition reads console.Text once per poll into a local. It checks that the text is longer than start before calling IndexOf(marker, start, StringComparison.Ordinal), so IndexOf is never given a start past the end. The ordinal comparison matches what Contains does today. The returned substring is the text as it stood when the wait ended. Anything the form appends after that moment is not part of it, which matches the timing the current waits already have.

Here is an example. Say the list run in the Execute test leaves 400 characters on the console, ending in "vmrunGUI complete". Today, after the pause click, a Contains("vmrunGUI complete") wait would be true at once, which is why the test needs its special condition. With Run, start is 400. IndexOf("vmrunGUI complete", 400) is -1 until the pause run writes its own marker. The returned text then begins with the pause run's command line and holds its Error: line.

With each run's text in hand, the assertions can be sharper. In the Simulate test the script lines are split from the simulate run's own text instead of the whole console, so SET VMRUN_PATH, the two password variables and the closing PAUSE must all come from that run. The test already says both guests use Guest Admin on the Lab Admin host, yet only the Web01 line is pinned. I am adding the matching App01 line, which differs only in the quoted vmx path. The check that no "pw" appears still reads the whole console, so it stays as broad as it is.

The failed Simulate after the guest is removed now goes through Run with the "vmrunGUI failed" marker. I am also asserting that this run's text does not contain "vmrunGUI complete", so a failure is not also reported as a completion. The existing checks on guestTabPage and abortButton stay after it.

In the Execute test, the list run's quoted command line with %HOST_PASSWORD% is now asserted on the list run's own text. The pause run is checked in three ways. It must contain its own command ending in pause and the quoted Web01 vmx, following the command-then-path pattern the snapshot test already pins. It must hold "Error:" before its marker, which keeps the ordering the old condition demanded. And it must not contain "Total running VMs", showing that the list output is not being read back into it. The "hostpw" check and the colour checks still run over the whole console through ColourOf. They find the first occurrence, and for "Error:" that is the pause run's line.

In the Abort test, the final Execute now uses Run. Whatever the aborted run wrote before the click cannot end the wait, and the list run's text must contain "Total running VMs". Before that second Execute, the test waits four seconds after Abort. Because of that wait, the aborted run has probably ended, so I also assert what the Simulate test asserts after a failed run: guestTabPage is enabled again and abortButton is disabled. An abort that left the tabs locked would otherwise surface only as a confusing failure of the next Execute.

The parameter-dialog test uses Run too. Its snapshot line is asserted on that run's text. The Timer that answers the dialog is started before Run clicks, exactly as before, so the order of events on the test thread does not change.

A new case, EachRunIsReadFromItsOwnOutput, pins the helper's promise directly. It checks Web01, chooses "list", and executes twice. Each of the two returned texts must hold exactly one quoted command line, one "Total running VMs" and one "vmrunGUI complete". If the second run's text began before the first run's marker, it would hold two markers and two command lines, and the counts would catch that. A small Count helper does the counting with non-overlapping ordinal searches. Its search from at + text.Length may reach the string's length, where IndexOf simply returns -1.

No test loses a check. Every waited-for condition is still required, now relative to its run. Every assertion that moved from console.Text to a run's text asserts the same content within a narrower span, and the assertions that were about the whole console still read the whole console.

@@ -109,6 +109,37 @@
 		}
 
 
+		/// <summary>
+		/// Clicks a run button and waits until the marker appears in the text that this run adds
+		/// to the console, then returns only that text. The console keeps the output of earlier
+		/// runs, so a marker one of them left behind cannot end the wait.
+		/// </summary>
+		private string Run(string button, string marker)
+		{
+			RichTextBox console = Find<RichTextBox>("consoleRichTextBox");
+			int start = console.Text.Length;
+			Find<Button>(button).PerformClick();
+			TestFolder.WaitFor(() =>
+			{
+				string text = console.Text;
+				return text.Length > start && text.IndexOf(marker, start, StringComparison.Ordinal) >= 0;
+			});
+			return console.Text.Substring(start);
+		}
+
+
+		/// <summary>
+		/// Counts how often text occurs in a run's output, without overlaps.
+		/// </summary>
+		private static int Count(string output, string text)
+		{
+			int count = 0;
+			for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
+
 		[Fact]
 		public void StartShowsTheStoredEntriesAndSortsByColumn()
 		{
@@ -173,12 +204,12 @@
 			// password variable must be declared only once.
 			Find<Button>("selectAllButton").PerformClick();
 			Choose("Guest OS Commands", "listProcessesInGuest");
-			Find<Button>("simulateButton").PerformClick();
+			// Run returns only what this Simulate wrote, so the lines below are the script alone.
+			string script = Run("simulateButton", "PAUSE");
 			RichTextBox console = Find<RichTextBox>("consoleRichTextBox");
-			TestFolder.WaitFor(() => console.Text.Contains("PAUSE"));
 
 			//Console › Save writes the script a line for each "\n"
-			string[] lines = console.Text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = script.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Contains(String.Format("SET VMRUN_PATH=\"{0}\"", TestFolder.StubPath), lines);
 			// The assertions pin the variable name as the credentials name in capitals with spaces
 			// turned into underscores, Lab Admin becoming LAB_ADMIN_PASSWORD, set to ? instead of
@@ -188,6 +219,8 @@
 			// The Web01 line passes the host login as -u/-p and the guest login as -gu/-gp,
 			// followed by the command and the quoted vmx path.
 			Assert.Contains(String.Format("%VMRUN_PATH% -T ws -u root -p %LAB_ADMIN_PASSWORD% -gu admin -gp %GUEST_ADMIN_PASSWORD% listProcessesInGuest \"{0}\"", web01), lines);
+			// App01 has the same logins, so its line differs from Web01's only in the vmx path.
+			Assert.Contains(String.Format("%VMRUN_PATH% -T ws -u root -p %LAB_ADMIN_PASSWORD% -gu admin -gp %GUEST_ADMIN_PASSWORD% listProcessesInGuest \"{0}\"", app01), lines);
 			Assert.Equal("PAUSE", lines[lines.Length - 1]);
 			// The three stored passwords all end in pw, so none of them may appear in the script
 			// text.
@@ -199,8 +232,9 @@
 			store.SaveXml();
 			((System.Threading.Thread)typeof(vmrunGUI).GetField("executeCommandThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Join();
 			ShowTab(0, 0);
-			Find<Button>("simulateButton").PerformClick();
-			TestFolder.WaitFor(() => console.Text.Contains("vmrunGUI failed"));
+			string failed = Run("simulateButton", "vmrunGUI failed");
+			// A run that fails is not also reported as complete.
+			Assert.DoesNotContain("vmrunGUI complete", failed);
 			Assert.True(Find<TabPage>("guestTabPage").Enabled);
 			// Abort is disabled again once the failed run has ended.
 			Assert.False(Find<Button>("abortButton").Enabled);
@@ -213,12 +247,11 @@
 			Show();
 			Row("Web01").Checked = true;
 			Choose("General Commands", "list");
-			Find<Button>("executeButton").PerformClick();
+			string listRun = Run("executeButton", "vmrunGUI complete");
 			RichTextBox console = Find<RichTextBox>("consoleRichTextBox");
-			TestFolder.WaitFor(() => console.Text.Contains("vmrunGUI complete"));
 			// Execute shows the vmrun path quoted and %HOST_PASSWORD% in place of the password,
 			// unlike the per-credentials variables that Simulate writes.
-			Assert.Contains(String.Format("\"{0}\" -T ws -u root -p %HOST_PASSWORD% list", TestFolder.StubPath), console.Text);
+			Assert.Contains(String.Format("\"{0}\" -T ws -u root -p %HOST_PASSWORD% list", TestFolder.StubPath), listRun);
 			Assert.DoesNotContain("hostpw", console.Text);
 			// Ordinary output is green and not bold; ColourOf leaves the text selected, so
 			// SelectionFont describes the same span.
@@ -227,10 +260,14 @@
 
 			//Pause of a guest that is not running fails
 			Choose("Power Commands", "pause");
-			Find<Button>("executeButton").PerformClick();
-			// The wait requires a complete marker after the Error: line, so the pause run has
-			// ended and the earlier list run's marker is not mistaken for it.
-			TestFolder.WaitFor(() => console.Text.Contains("Error:") && console.Text.LastIndexOf("vmrunGUI complete") > console.Text.IndexOf("Error:"));
+			// Run waits for a complete marker written after the click, so the pause run has ended
+			// and the earlier list run's marker is not mistaken for it.
+			string pauseRun = Run("executeButton", "vmrunGUI complete");
+			Assert.Contains(String.Format("pause \"{0}\"", web01), pauseRun);
+			// The Error: line comes before the pause run's own marker, and the pause run lists
+			// nothing.
+			Assert.True(pauseRun.Contains("Error:") && pauseRun.IndexOf("Error:") < pauseRun.IndexOf("vmrunGUI complete"));
+			Assert.DoesNotContain("Total running VMs", pauseRun);
 			// vmrun error lines are coloured red.
 			Assert.Equal(Color.Red, ColourOf(console, "Error:"));
 		}
@@ -263,10 +300,8 @@
 					}
 			};
 			answer.Start();
-			Find<Button>("executeButton").PerformClick();
-			RichTextBox console = Find<RichTextBox>("consoleRichTextBox");
-			TestFolder.WaitFor(() => console.Text.Contains("vmrunGUI complete"));
-			Assert.Contains(String.Format("snapshot \"{0}\" \"Before upgrade\"", web01), console.Text);
+			string run = Run("executeButton", "vmrunGUI complete");
+			Assert.Contains(String.Format("snapshot \"{0}\" \"Before upgrade\"", web01), run);
 		}
 
 
@@ -301,11 +336,17 @@
 			// reach the command.
 			Assert.False(new vmrunCLIWrapper(TestFolder.StubPath, "ws", "", null, null, null, null, String.Format("unpause \"{0}\"", web01)).ExecuteCommand(30, out output, out rc));
 
+			// Once the aborted run has ended the tabs are given back and Abort is disabled again,
+			// as after a failed run.
+			Assert.True(Find<TabPage>("guestTabPage").Enabled);
+			Assert.False(Find<Button>("abortButton").Enabled);
+
 			// A second Execute after Abort must run to completion, so the abort left the form
-			// ready for the next command.
+			// ready for the next command. Run looks only at text written after the click, so
+			// whatever the aborted run left on the console cannot end the wait early.
 			Choose("General Commands", "list");
-			Find<Button>("executeButton").PerformClick();
-			TestFolder.WaitFor(() => console.Text.Contains("vmrunGUI complete"));
+			string listRun = Run("executeButton", "vmrunGUI complete");
+			Assert.Contains("Total running VMs", listRun);
 		}
 
 
@@ -344,5 +385,24 @@
 			// Waiting on both rows shows that the reload took status from a new vmrun list.
 			TestFolder.WaitFor(() => Row("Web01").ImageIndex == 0 && Row("App01").ImageIndex == 1);
 		}
+
+
+		[Fact]
+		public void EachRunIsReadFromItsOwnOutput()
+		{
+			Show();
+			Row("Web01").Checked = true;
+			Choose("General Commands", "list");
+			string first = Run("executeButton", "vmrunGUI complete");
+			string second = Run("executeButton", "vmrunGUI complete");
+			// Each run holds its own command line, its own list output and a single marker; were
+			// the second run's text to begin before the first run's marker, it would hold two.
+			foreach (string run in new string[] { first, second })
+			{
+				Assert.Equal(1, Count(run, String.Format("\"{0}\" -T ws -u root -p %HOST_PASSWORD% list", TestFolder.StubPath)));
+				Assert.Equal(1, Count(run, "Total running VMs"));
+				Assert.Equal(1, Count(run, "vmrunGUI complete"));
+			}
+		}
 	}
 }
